A console notification can have several phone incidents, but this table class only offers lookups by primary key. Any caller that wants the incidents of one notification has to write its own SELECT with raw column numbers.

We want to ask for them directly by console notification ID, either all of them or only those in a given status. Results should come oldest first, with an empty array when there are none. This should work on a plain connection and inside a transaction, with a row-locking form for callers that go on to update the incidents. Existing lookups stay as they are.

The two ready-made SELECT constants come down to one question: which row of D01T has this D01000. Everything else goes through the GetTBLPhoneIncidents overloads or GetTBLPhoneIncidentPage, which take a complete SELECT as a string. So a caller who holds a console notification ID rather than an incident ID has to know that the ID sits in D01001, that the status sits in D01004, and how to turn both values into SQL literals. That knowledge belongs in this class, since its job is to hide those column numbers.

The need follows from the shape of the data. D01000 is unique, but nothing about ConsoleNotificationID suggests that only one incident may carry it, so the answer has to be an array. The natural follow-up question is whether one of those incidents is still in a particular state, for example PhoneIncidentStatusCode.InProgress. I therefore want the status as an optional narrowing of the same lookup, not as a filter that every caller applies afterwards to rows it did not need to read.

I add a method with its own name, GetTBLPhoneIncidentsByConsoleNotificationID, and do not add further overloads of GetTBLPhoneIncidents. Those overloads take a SELECT string first, and a variant that took an ID string in a similar position would be easy to confuse with them. Someone could pass an ID where a statement is expected and only find out when the server rejects it. With a separate name, every existing call also resolves exactly as it does today.

The status parameter is a nullable PhoneIncidentStatusCode. Null means every status, and a value adds one condition on D01004. The alternative is a pair of methods for each kind of owner, one with a status and one without, which doubles the public surface for a single optional condition. Reserving some enum member to mean "any" would be worse, because a cast from int can yield any number and I do not want to give one of them a special meaning.

The SQL text is put together in one private helper, NotificationSelectSQL, next to the other statement builders. It takes the template, so the plain and locking forms share the status condition and the ordering and cannot drift apart. The ID goes through DBControl.SetDBString and the status through DBControl.SetDBInt with an int cast. SetDBInt is also what the UPDATE statement uses to compare D01903 with the expected count, so the comparison on D01004 follows a form already in use here.

Take the ID "N1" with a null status. Today the caller has to compose something like Select * From D01T Where D01001 = 'N1' and hand it to GetTBLPhoneIncidents. With the helper, the class produces Select * From D01T Where D01001 = 'N1' Order By D01901 ,D01000, assuming SetDBString renders the ID as an ordinary quoted literal. For the same ID with InProgress, the text gains and D01004 = followed by the integer value of that member, placed before the ordering.

The order of the pieces matters. The status condition has to follow the Where clause and come before Order By, so I append it after string.Format has filled in the ID, and only then add the ordering. The template itself keeps a single placeholder. An ID that happens to contain a brace does no harm either, because string.Format parses the template and not the arguments that it inserts.

I sort by D01901, the creation time, because the history of a notification reads naturally from oldest to newest. Without an explicit order the server may return rows in any sequence, and a caller that takes the first or last element would be relying on chance. Two incidents can share a creation time, so D01000 serves as a tie-breaker. It carries no meaning of its own there, but it makes repeated reads of the same rows come back in the same order.

The locking form accepts only a transaction owner, like the existing locked lookup by key, because an update lock is of little use once the statement's own transaction is over. It uses the same UPDLOCK hint on the same table. A caller can then read all incidents of a notification and update them, knowing that another reader using the hint cannot take the same rows in between. A plain connection overload of this form would promise protection that it could not keep.

That lock has a limit, and I state it beside the constant. UPDLOCK covers the rows that are found; it does not reserve the notification ID. If no incident exists yet, two transactions can both see an empty result and both insert one. Preventing that would need a stronger hint such as HOLDLOCK, which blocks more widely, and the request is only about incidents that the caller goes on to update. Whether D01001 is indexed still has to be checked, because a scan would make both the read and the lock more expensive.

Reading rows needs nothing new. The commands go to doGetTBLPhoneIncidents, the same private method that the SELECT-string overloads use, and by its documented contract a search without matches gives an empty array. The templates select every column, as the key lookups do. I leave out variants with an explicit timeout and use the GetSQLCommand form that takes only the text and the owner. The header comment lists the kinds of lookup, so it has to mention the new one.

A test should insert two incidents for one notification with different statuses and one for another notification. A null status should return exactly the first two, oldest first, and a given status should return only the matching one. An unknown ID should give an array of length zero, not null. The plain and locking forms should agree inside one transaction. An empty ID deserves a case too, since the result depends on how SetDBString renders it, and that is worth pinning down before a caller relies on it.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of table D01T to TBLPhoneIncident objects and writes them back with SQL text built by
- * string concatenation. The static getters turn a caller's SELECT, or a key lookup, into an
- * SqlCommand through TBLBaseOwner.GetSQLCommand, and build one object per reader row via
+ * string concatenation. The static getters turn a caller's SELECT, a key lookup, or a lookup by
+ * ConsoleNotificationID, into an SqlCommand through TBLBaseOwner.GetSQLCommand, and build one
+ * object per reader row via
  * SetRecord. Instances then call Insert, Update or Delete inside a transaction. Update and Delete
  * match on both the key column D01000 and the change counter D01903, so a row changed since it was
  * read affects zero rows and raises SQLNonQueryException. Column D01101 holds five extra values,
@@ -33,6 +34,16 @@
 		/// they accept only a transaction owner.
 		/// </summary>
 		const string c_UniqueSelectLock = "Select * From D01T with (UPDLOCK) Where D01000 = {0}";
+		/// <summary>
+		/// D01001 holds ConsoleNotificationID, which several rows may share. The {0} placeholder
+		/// receives a literal from DBControl.SetDBString, as in c_UniqueSelect.
+		/// </summary>
+		const string c_NotificationSelect = "Select * From D01T Where D01001 = {0}";
+		/// <summary>
+		/// This is the same lookup with UPDLOCK. It locks the rows found, but it does not stop
+		/// another transaction from inserting a new row for the same notification.
+		/// </summary>
+		const string c_NotificationSelectLock = "Select * From D01T with (UPDLOCK) Where D01001 = {0}";
 
 		#region 複数SELECT
 
@@ -65,6 +76,21 @@
 
 
 		/// <summary>
+		/// ConsoleNotificationIDによるデータの取得(作成日時順。１件も取得できないときは、空の配列が返ります)
+		/// </summary>
+		/// <param name="inUCSDBConnectOwner">データベースの接続情報</param>
+		/// <param name="inConsoleNotificationID">指定するConsoleNotificationID</param>
+		/// <param name="inPhoneIncidentStatus">指定する状態（nullのときは、すべての状態）</param>
+		/// <returns>見つけたデータ</returns>
+		public static TBLPhoneIncident[] GetTBLPhoneIncidentsByConsoleNotificationID(UCSDBConnectOwner inUCSDBConnectOwner ,string inConsoleNotificationID ,PhoneIncidentStatusCode? inPhoneIncidentStatus)
+		{
+			return doGetTBLPhoneIncidents(TBLBaseOwner.GetSQLCommand(
+				NotificationSelectSQL(c_NotificationSelect ,inConsoleNotificationID ,inPhoneIncidentStatus)
+				,inUCSDBConnectOwner));
+		}
+
+
+		/// <summary>
 		/// SELECT コマンドによるテーブルからのデータの取得(１件も取得できないときは、空の配列が返ります)
 		/// </summary>
 		/// <param name="inSelect">実行するSELECT コマンド(データベースの接続情報を持たないコマンド)</param>
@@ -86,6 +112,21 @@
 		public static TBLPhoneIncident[] GetTBLPhoneIncidents(string inSelect ,UCSDBTransactionOwner inUCSDBTransactionOwner ,int inCommandTimeout)
 		{
 			return doGetTBLPhoneIncidents(TBLBaseOwner.GetSQLCommand(inSelect ,inUCSDBTransactionOwner ,inCommandTimeout));
+		}
+
+
+		/// <summary>
+		/// ConsoleNotificationIDによるデータの取得(作成日時順。１件も取得できないときは、空の配列が返ります)
+		/// </summary>
+		/// <param name="inUCSDBTransactionOwner">トランザクション情報</param>
+		/// <param name="inConsoleNotificationID">指定するConsoleNotificationID</param>
+		/// <param name="inPhoneIncidentStatus">指定する状態（nullのときは、すべての状態）</param>
+		/// <returns>見つけたデータ</returns>
+		public static TBLPhoneIncident[] GetTBLPhoneIncidentsByConsoleNotificationID(UCSDBTransactionOwner inUCSDBTransactionOwner ,string inConsoleNotificationID ,PhoneIncidentStatusCode? inPhoneIncidentStatus)
+		{
+			return doGetTBLPhoneIncidents(TBLBaseOwner.GetSQLCommand(
+				NotificationSelectSQL(c_NotificationSelect ,inConsoleNotificationID ,inPhoneIncidentStatus)
+				,inUCSDBTransactionOwner));
 		}
 
 
@@ -118,6 +159,21 @@
 			return outlist.ToArray();
 		}
 
+		#endregion
+		#region 複数SELECT（ＤＢロック付き）
+		/// <summary>
+		/// ConsoleNotificationIDによるデータの取得（ＤＢロック付き）
+		/// </summary>
+		/// <param name="inUCSDBTransactionOwner">トランザクション情報</param>
+		/// <param name="inConsoleNotificationID">指定するConsoleNotificationID</param>
+		/// <param name="inPhoneIncidentStatus">指定する状態（nullのときは、すべての状態）</param>
+		/// <returns>見つけたデータ</returns>
+		public static TBLPhoneIncident[] GetTBLPhoneIncidentsByConsoleNotificationIDWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner ,string inConsoleNotificationID ,PhoneIncidentStatusCode? inPhoneIncidentStatus)
+		{
+			return doGetTBLPhoneIncidents(TBLBaseOwner.GetSQLCommand(
+				NotificationSelectSQL(c_NotificationSelectLock ,inConsoleNotificationID ,inPhoneIncidentStatus)
+				,inUCSDBTransactionOwner));
+		}
 		#endregion
 		#region １件取得
 		/// <summary>
@@ -489,6 +545,26 @@
 				+ ",D01903=" + DBControl.SetDBInt(UpdateCount)
 				+ " WHERE D01000 = " + DBControl.SetDBString(PhoneIncidentID)
 				+ " and   D01903 = " + DBControl.SetDBInt(inUpCount);
+		}
+
+
+		/// <summary>
+		/// ConsoleNotificationIDで検索するＳＱＬ文の生成
+		/// </summary>
+		/// <param name="inTemplate">c_NotificationSelect または c_NotificationSelectLock</param>
+		/// <param name="inConsoleNotificationID">指定するConsoleNotificationID</param>
+		/// <param name="inPhoneIncidentStatus">指定する状態（nullのときは、すべての状態）</param>
+		/// <returns>生成したＳＱＬ文</returns>
+		static string NotificationSelectSQL(string inTemplate ,string inConsoleNotificationID ,PhoneIncidentStatusCode? inPhoneIncidentStatus)
+		{
+			string select = string.Format(inTemplate ,DBControl.SetDBString(inConsoleNotificationID));
+
+			// D01004 holds the status as its int value. Without a status, no condition is added.
+			if(inPhoneIncidentStatus.HasValue)
+				select += " and D01004 = " + DBControl.SetDBInt((int)inPhoneIncidentStatus.Value);
+
+			// Oldest first by creation time. The key only settles the order of equal times.
+			return select + " Order By D01901 ,D01000";
 		}
 
 
